When the VAT reports view fills its five panels, one panel whose server call fails stops all the panels after it from loading. The user is left with empty panels that had nothing wrong with them. Every panel should still be attempted, and the failures should be reported once at the end.

PopulateAllReportsAsync reads the report id from field 20 of the Report record. It then awaits the five panel helpers one after another: full, backdated, post-dated, journals and EC sales. Each helper rebuilds the shared "tmp" record and calls PopulateCallAsync on its own panel. Nothing catches an exception between those awaits. If the full report call throws, for example because the "FULL.VAT.REPORT.42" item is missing for report id 42, the method ends there. The backdated, post-dated, journals and EC sales panels are never asked for data, even though their items are separate and probably fine.

I want to keep the strict one-at-a-time order. The existing comment explains why: every helper reuses the same "tmp" record, so running the calls concurrently with Task.WhenAll is not an option. Instead I keep the same sequence in an array of delegates and loop over it. Each panel gets its own try/catch that records the exception and moves on. The helpers themselves stay the same. The constructor calls them directly with its own ids and should keep their current behaviour.

Once the loop finishes, any failures have to reach the caller. With exactly one failure I rethrow that exception unchanged using ExceptionDispatchInfo. A caller that handles a particular exception type from a single bad panel, which is the only case possible today, then sees the same type and stack trace as before. With two or more failures I throw an AggregateException that holds them all in panel order. The method still completes normally when every panel succeeds. This needs System, System.Collections.Generic and System.Runtime.ExceptionServices imports.

Two cases a test should check. First, if only the journals panel throws, the full, backdated and post-dated panels are populated before it, the EC sales panel is now populated after it, and the journals exception comes out as itself. Today EC sales is skipped. Second, if both the full and EC sales panels throw, the three panels in between still load and the caller gets one AggregateException with two inner exceptions. Today only the full report's exception surfaces and nothing after it loads.

@@ -4,6 +4,9 @@
  * plus a key or id, and hands that record to one panel's PopulateCallAsync.
  * PopulateAllReportsAsync runs the helpers in a fixed sequence.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DevExpress.XtraEditors;
 
@@ -63,12 +66,32 @@
         {
             string reportId = _dms.get_data("Report", 20, 0, 0);
             // Each await finishes before the next helper recreates the shared "tmp" record, so no
-            // panel's call runs while another helper rewrites it.
-            await PopulateFullReportAsync(reportId);
-            await PopulateBackdatedVatReportAsync(reportId);
-            await PopulatePostVatReportAsync(reportId);
-            await PopulateJournalsReportAsync(reportId);
-            await PopulateEcSalesReport(reportId);
+            // panel's call runs while another helper rewrites it. A panel that fails does not stop
+            // the later panels; failures are rethrown once every panel has been tried.
+            var failures = new List<Exception>();
+            var populators = new Func<string, Task>[]
+            {
+                PopulateFullReportAsync,
+                PopulateBackdatedVatReportAsync,
+                PopulatePostVatReportAsync,
+                PopulateJournalsReportAsync,
+                PopulateEcSalesReport
+            };
+            foreach (var populate in populators)
+            {
+                try
+                {
+                    await populate(reportId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("One or more VAT report panels failed to populate.", failures);
         }
     }
 }
